The container exposes batter, pitcher, base-runner, fielder and catcher reports only as separate event and practice-event properties. Code that covers both games and practices has to know and match two property names for every player role. Let callers of the container class get both groups for a role from one property, with each side clearly labelled. The existing properties must keep working as they do today.

The container declares the event and practice-event groups as unrelated siblings. `EventCatcherReports` and `PracticeEventCatcherReports` sit next to each other, as do the two fielder properties, and only the naming convention and a comment in the constructor say that they belong together. A caller that needs both must read two properties and match them by hand. Both sides are typed by `TPlayer`, so the compiler does not object if someone takes the fielder group for one side and the catcher group for the other, as long as each is used only through inference.

I want one property per role that returns both groups as a named tuple with the elements `Event` and `PracticeEvent`. The names matter because the order alone is easy to forget. A method that takes a practice flag and returns one group looks tempting, but the two sides have different interface types, and nothing here shows a common base that such a method could return. A tuple keeps both static types intact, so callers lose no members and need no casts.

The new properties are computed from the existing ones instead of being stored. The constructor therefore needs no further assignments, and a pair can never disagree with the individual properties. The cost is a small value tuple built on each read, which is negligible. The existing summary says that every property is a get-only auto-property. That stops being true, so it has to distinguish the stored groups from the computed pairs. Its conclusion still holds, because the pairs only read properties that cannot change after construction.

Suppose a container is built with a catcher event group A and a catcher practice-event group B. Today `EventCatcherReports` gives A, `PracticeEventCatcherReports` gives B, and `container.CatcherReports` does not compile. With the new property, `container.CatcherReports` gives `(A, B)`, so `CatcherReports.Event` is A and `CatcherReports.PracticeEvent` is B, and a caller can also deconstruct the pair into two variables. If B is null, the result is `(A, null)`: reading the pair does not throw, and the missing side shows up as null exactly as it does on the individual property.

The pairs are available on the class only. Code that holds the container through its interface does not gain them, and extending that interface is a separate decision because it would affect any other implementer. Tuple syntax needs C# 7 and `ValueTuple` in the target framework, which the project probably has, but this still has to be checked. A test should pass ten distinct stubs for the five roles and assert that both elements of each pair are the same references as the two individual properties. That pins down both a swapped side and a mixed-up role. One case with a null side should confirm that reading the pair does not throw.

@@ -214,8 +214,10 @@
         }
 
         /// <summary>
-        /// Every property here is a get-only auto-property, assignable only in the constructor, so
-        /// the container's groups cannot change after construction.
+        /// Every group is held in a get-only auto-property, assignable only in the constructor, so
+        /// the container's groups cannot change after construction. The paired player reports, from
+        /// BatterReports through CatcherReports, are computed from those properties and store
+        /// nothing themselves.
         /// </summary>
         public IBaseballEventsCommands Events { get; }
         /// <summary>
@@ -246,6 +248,33 @@
         public IPracticeEventFielderReportsCommands<TPlayer> PracticeEventFielderReports { get; }
         public IEventCatcherReportsCommands<TPlayer> EventCatcherReports { get; }
         public IPracticeEventCatcherReportsCommands<TPlayer> PracticeEventCatcherReports { get; }
+        /// <summary>
+        /// EventBatterReports and PracticeEventBatterReports together, for callers that cover both
+        /// games and practices. Each side is the same object as the individual property returns,
+        /// so a group that was passed as null is null here too.
+        /// </summary>
+        public (IEventBatterReportsCommands<TPlayer> Event, IPracticeEventBatterReportsCommands<TPlayer> PracticeEvent) BatterReports
+            => (EventBatterReports, PracticeEventBatterReports);
+        /// <summary>
+        /// EventPitcherReports and PracticeEventPitcherReports together.
+        /// </summary>
+        public (IEventPitcherReportsCommands<TPlayer> Event, IPracticeEventPitcherReportsCommands<TPlayer> PracticeEvent) PitcherReports
+            => (EventPitcherReports, PracticeEventPitcherReports);
+        /// <summary>
+        /// EventBaseRunnerReports and PracticeEventBaseRunnerReports together.
+        /// </summary>
+        public (IEventBaseRunnerReportsCommands<TPlayer> Event, IPracticeEventBaseRunnerReportsCommands<TPlayer> PracticeEvent) BaseRunnerReports
+            => (EventBaseRunnerReports, PracticeEventBaseRunnerReports);
+        /// <summary>
+        /// EventFielderReports and PracticeEventFielderReports together.
+        /// </summary>
+        public (IEventFielderReportsCommands<TPlayer> Event, IPracticeEventFielderReportsCommands<TPlayer> PracticeEvent) FielderReports
+            => (EventFielderReports, PracticeEventFielderReports);
+        /// <summary>
+        /// EventCatcherReports and PracticeEventCatcherReports together.
+        /// </summary>
+        public (IEventCatcherReportsCommands<TPlayer> Event, IPracticeEventCatcherReportsCommands<TPlayer> PracticeEvent) CatcherReports
+            => (EventCatcherReports, PracticeEventCatcherReports);
         public IBaseballAnnotationsCommands Annotations { get; }
         public IBaseballTeamLoggerTemporalEventAnnotationsCommands TLTemporalEventAnnotations { get; }
         public IEventAssetsCommands EventsAssets { get; }
